Table() has a "nothing to show" outcome, returning null, but it can never occur. When the presenter is constructed without a ULS detailing result, the method still produces a one-row table whose only row is null, so the missing result surfaces later, in code that knows nothing about its cause. A presenter without a result should give null from Table() instead of a table around an empty entry. Callers that supply a result must get the same table as today. The documentation should state this outcome, since callers have to be ready for it.

The constructor copies its actResult argument into the field without looking at it, so a presenter can exist with no result behind it. Table() then puts that field into a List<object> through a collection initializer, tests rows.Count == 0, and returns null or a SimpleTable accordingly. The test looks like handling for missing data, but it asks the wrong question. A collection initializer with one element always yields a list of one element, whatever that element is.

The cause is therefore a mismatch between the condition and the thing that can actually be missing. The row count is fixed at one, while the result reference may be null. The existing comment even says that the count check always reaches the SimpleTable branch, which amounts to admitting that the null return is dead code. The fix is to make the decision on actResult itself, because that is the only input here that determines whether there is a row to show.

Two examples show the difference. With actResult set to null, the present code builds a list with Count 1 whose single entry is null, the comparison with 0 is false, and the caller receives a SimpleTable over that null entry. With the new check, the same presenter returns null from Table(). With a real result, Count is 1 today and a SimpleTable is built from rows and columnList; afterwards the check passes, and the same one-element list and the same columnList go to the same constructor.

I considered throwing an ArgumentNullException from the constructor, which would point straight at the faulty call. However, it would also make construction fail for code that creates the presenter first and perhaps never asks for the table, and it would introduce an exception where the method already has a declared way of saying that there is nothing to show. Returning null keeps to the convention that the method itself spells out, and it merely makes that outcome reachable.

Another option is to keep the count check and add actResult to the list only when it is not null. That would work too, but it would build every column definition before discovering that none is needed, and a reader would have to follow the list to understand a question about one field. I prefer the check at the top of Table(). After it, the rest of the method can rely on having a result, so the count comparison and its else branch have no purpose and the method can end in a plain return of the SimpleTable.

The comments have to follow the code. The remark about the count check becomes false once that check is gone, so it should say instead that the presence of the result is established at the start of the method. The part about rows being typed object rather than dynamic still holds and stays. The file header, the constructor and Table() should each mention the case without a result, because null is something that a caller now really can receive.

That visible change is the main risk. Code that passes a null result and uses the return value directly will now meet a null SimpleTable instead of a table with a null row. I expect that such a table probably fails anyway once a column tries to read a value from its row, but I have not established that, so the places that consume Table() still have to be checked for how they treat null. A null resources argument is a separate matter: it goes to the base constructor, and I leave it alone.

Tests should pin down both sides. A presenter constructed with a null result should construct without an exception and return null from Table(), and calling Table() a second time should give null again. A presenter constructed with a stub of IResULSDetailingOneCombiSIA should return a SimpleTable that is not null. If SimpleTable exposes its rows, the second test should also confirm that there is exactly one and that it is the stub itself, because that guards the ordinary path against an overly eager check.

@@ -2,7 +2,8 @@
  * Builds a one-row HTML protocol table of intermediate values from a single ULS detailing result:
  * section width, effective depth, concrete area, and steel and concrete strengths. Table() creates
  * eight columns, each from a key, a subscripted header and a converter, and hands them to
- * SimpleTable with the stored result.
+ * SimpleTable with the stored result. If the presenter was constructed without a result, there is
+ * nothing to tabulate and Table() returns null, so that no table is built around an empty entry.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,14 @@
 	{
 		private IResULSDetailingOneCombiSIA actResult;
 
+		/// <summary>
+		/// Creates the presenter for one detailing result.
+		/// </summary>
+		/// <param name="actResult">
+		/// The result whose intermediate values are shown. It may be null when there is no result;
+		/// Table() then returns null.
+		/// </param>
+		/// <param name="resources">The resources handed to the base class.</param>
 		public HtmlTableDetailingIntermediateResultsSIA(IResULSDetailingOneCombiSIA actResult, ResourceDictionary resources) : base(resources)
 		{
 			this.actResult = actResult;
@@ -28,10 +37,21 @@
 
 		#region Overrides from Table abstract class
 		/// <summary>
-		/// Creates a table with data.
+		/// Creates a table with data, provided that there is a detailing result to show.
 		/// </summary>
+		/// <returns>
+		/// A table with one row for the result, or null if the presenter was constructed without a
+		/// result. Callers have to be ready for null.
+		/// </returns>
 		public override SimpleTable Table()
 		{
+			// The result is the only source of rows. Without it, a table would hold a single null
+			// row, and the missing result would only show up later, away from its cause.
+			if (actResult == null)
+			{
+				return null;
+			}
+
 			// These columns use the three-argument form, so none of them carries an explanation
 			// text. Width and depth use PLConverter, the area uses PLLConverter and the five
 			// strengths use StressConverter.
@@ -56,21 +76,14 @@
 				columnDefinitionfcd
 			};
 			// Unlike the other tables here, rows is typed object rather than dynamic. It always
-			// holds just the one result, so the count check below always reaches the SimpleTable
-			// branch.
+			// holds just the one result, which the check at the start of the method has shown to
+			// be present.
 			List<object> rows = new List<object>
 			{
 				actResult
 			};
 
-			if (rows.Count == 0)
-			{
-				return null;
-			}
-			else
-			{
-				return new SimpleTable(rows, columnList);
-			}
+			return new SimpleTable(rows, columnList);
 		}
 		#endregion
 	}
